The class that hands out the Epic gameplay controllers reaches the same controller in two ways: other code uses the static accessors, while the killed-character cleanup reads the private fields through the stored instance. The resource spawn controller also sits at a different position among the fields than among the accessors. Use one route and one ordering, so the wiring is easier to check and extend. Behaviour must not change.

OnAgentKilled currently spells out the stored instance and a backing field for each of its four calls, as in _self._epicHarvestingController.StopHarvestingForAgent(character). The class already has a public name for the controllers, and the rest of the program uses it: the harvesting AI task calls EpicControllers.Harvesting.StopHarvestingForAgent(bot). So the same operation is written two ways, and the cleanup knows both the instance field and the backing field names for no gain. If a backing field is ever renamed or stored differently, the cleanup has to follow, although it only wants the controller.

The second awkwardness is ordering. Each controller has a field and an accessor, and the two lists are meant to be read side by side. _randomResourceSpawnController is the first field, ahead of inventory management, while ResourceSpawn comes after Ai among the accessors. Anyone checking that a controller is present in both lists has to hunt for that one entry. I place it between the containers and Ai entries in both lists. That is probably also where the constructor creates it, which is worth confirming, but I leave the construction sequence alone because some controllers probably do work when they are built.

A larger option is to drop the fields and the stored instance and turn the accessors into static properties with private setters. That removes more text, but an accessor read before any instance exists would then return null instead of throwing, and a second construction would replace controllers one by one instead of switching the instance at once. Initialising the fields where they are declared is also tempting, but initialisers run before the constructor body, so the controllers would be created before the instance is stored. Neither belongs in a change that should be invisible to callers, so I only reuse the accessors and line the lists up.

Take a character killed while harvesting. Today the first call reads _self, then _epicHarvestingController, and stops the harvesting; construction, crafting and containers follow. With the accessors, Harvesting evaluates to the same field of the same instance, and the four calls keep their order and argument. If no instance has been constructed, _self is null: today the first line throws a NullReferenceException, and afterwards the read inside Harvesting throws the same exception before any controller is called. The accessors read _self on every call, just as the present lines do, so even an instance replaced between two calls gives the same result.

The declaration order matters to nobody at run time, since these fields have no initialisers and callers use the accessors by name; the server's EpicControllers.ResourceSpawn.Start() still compiles and gets the same object. I add a short comment above the fields stating the ordering and that only the accessors read them, so the next controller is added the same way. A test, if the controllers can be built outside the game, should pin that a killed character's four activities are stopped in the present sequence, and that ResourceSpawn and Ai each return their own controller after the move.

@@ -22,13 +22,15 @@
         private static EpicControllers _self;
 
 
-        private readonly RandomResourceSpawnController _randomResourceSpawnController;
+        // Listed in the same order as the accessors below. Each field is read only by its accessor;
+        // everything else in this class goes through the accessor too.
         private readonly EpicInventoryManagementController _inventoryManagementController;
         private readonly EpicHarvestingController _epicHarvestingController;
         private readonly EpicCraftingController _epicCraftingController;
         private readonly EpicConstructingController _epicConstructingController;
         private readonly EpicDeadAgentsController _epicDeadAgentsController;
         private readonly EpicContainersController _epicContainersController;
+        private readonly RandomResourceSpawnController _randomResourceSpawnController;
         private readonly EpicAiController _epicAiController;
         private readonly AnimationController _animationController;
         private readonly EpicOwnershipController _epicOwnershipController;
@@ -68,10 +70,10 @@
         /// </summary>
         public static void OnAgentKilled(EpicCharacter character)
         {
-            _self._epicHarvestingController.StopHarvestingForAgent(character);
-            _self._epicConstructingController.StopConstructionProcessByAgent(character);
-            _self._epicCraftingController.StopCraftingForAgent(character);
-            _self._epicContainersController.StopInteractionsForAgent(character);
+            Harvesting.StopHarvestingForAgent(character);
+            Constructing.StopConstructionProcessByAgent(character);
+            Crafting.StopCraftingForAgent(character);
+            Containers.StopInteractionsForAgent(character);
         }
 
         public static EpicInventoryManagementController InventoryManagement => _self._inventoryManagementController;
@@ -86,9 +88,9 @@
 
         public static EpicContainersController Containers => _self._epicContainersController;
 
+        public static RandomResourceSpawnController ResourceSpawn => _self._randomResourceSpawnController;
+
         public static EpicAiController Ai => _self._epicAiController;
-
-        public static RandomResourceSpawnController ResourceSpawn => _self._randomResourceSpawnController;
 
         public static AnimationController Animation => _self._animationController;
 
